The two main-window tests repeat the same setup and the same user actions by hand. Each one builds the window with the same four sign-in arguments and shows it. Every search sets the text box and then presses the button. The sort test also builds a raw mouse-event argument inline to fake a header click. As more window tests are written, each copy has to be kept in step. The intent also gets lost among the plumbing. The tests should read as the actions a user takes, with exactly the same checks as today.

Both tests open the main window the same way. They construct `form.frmMain` with "admin", the administrator's name, the hospital name and "Y", then call `Show()` before reading any control. In the paging test, each search is two lines: it assigns `txtSearch.Text` and then calls `Click(main, "btnSearch")`. That pair appears once for "환자" and once for "C02". The sort test builds a `DataGridViewCellMouseEventArgs` by hand. It uses the column index of "성명", a row index of -1 and a left-button `MouseEventArgs`, and then invokes `OnColumnHeaderMouseClick` through `Call` twice. None of this is wrong. But the sign-in arguments live in two places, and the header-click construction is knowledge a future sort test would have to copy again.

I want to name these steps after what they mean to a user. `OpenMain()` builds and shows the window with the fixed administrator sign-in and returns it. `Search(main, text)` types the word and presses the search button. `ClickHeader(grid, name)` fakes a click on a named column header. All three sit next to the existing `Column` helper as private static methods, in the same style: block bodies, an XML summary each. They call only `Field`, `Click` and `Call` from the static `Helpers` import, exactly as the tests already do.

I considered going further and adding a helper for the page label, since `Field<Label>(main, "lblPage").Text` appears twice. Those reads are already a single expression, though, and the saving is small. Folding the whole paging sequence into a helper would hide the very steps the test is meant to show. I also keep the sort test's first `Click(main, "btnSearch")` as a bare click rather than `Search(main, "")`. Assigning an empty string to the text box could fire change handlers that the current test never triggers, and a refactor should not alter what the form sees.

The comment about the row index of -1 is currently attached to the inline construction in the sort test. Once that construction moves into `ClickHeader`, the explanation belongs on the helper's summary. In the test I replace it with a comment saying what the first click is expected to do, namely sort ascending. That way no comment describes code that is no longer beside it.

Every assertion stays exactly as it is. The paging test still checks an empty grid before any search and the total label "전체 환자수 : 26명". It still checks 20 rows with "환자25" first and "1 / 2 (25건)", the five remaining names on page 2, and "2 / 2 (25건)" after a second Next. It still checks 20 rows after First and the six codes from "C025" down to "C020". The sort test still expects "나, 다, 가" after the search, then "가, 나, 다", then "다, 나, 가". Nothing is loosened or dropped.

Here are two worked inputs. `Search(main, "환자")` performs the same two actions in the same order as the current lines. With the 25 seeded "환자" rows the grid still shows 20 rows, and the page label still reads "1 / 2 (25건)". `ClickHeader(grid, "성명")` produces the same event arguments as today: the name column's index, row -1, and a left single click at the origin. The rows "나", "가", "다" therefore still come back as "가, 나, 다", and as "다, 나, 가" on the second click.

The sort test already looks up the grid below the search click, and that order stays. That is harmless because `Field` only fetches the control reference, and the grid is the same object before and after the search. I have to make sure `grid` is declared before the first `Column(grid, ...)` call, which it is.

Edge cases are limited because the helpers are thin. `OpenMain` still shows the form before returning, so load-time work such as filling the total label has run by the time the test reads it. `Search` does not touch `cbSearchType`. The code-number test still sets `SelectedIndex = 1` itself before calling `Search(main, "C02")`, so the search type is set before the click just as now. Neither test's `main.Close()` changes.

@@ -31,6 +31,35 @@
             return grid.Rows.Cast<DataGridViewRow>().Select(r => r.Cells[name].Value.ToString()).ToArray();
         }
 
+        /// <summary>
+        /// Opens the main window signed in as the administrator every test uses and shows it, so
+        /// the form's load code has run before any control is read.
+        /// </summary>
+        private static form.frmMain OpenMain()
+        {
+            form.frmMain main = new form.frmMain("admin", "김관리", "서울중앙병원", "Y");
+            main.Show();
+            return main;
+        }
+
+        /// <summary>
+        /// Types a search word and presses the search button, as a user would.
+        /// </summary>
+        private static void Search(form.frmMain main, string text)
+        {
+            Field<TextBox>(main, "txtSearch").Text = text;
+            Click(main, "btnSearch");
+        }
+
+        /// <summary>
+        /// Clicks the header of the named column; a row index of -1 is what makes it a header click.
+        /// </summary>
+        private static void ClickHeader(DataGridView grid, string name)
+        {
+            DataGridViewCellMouseEventArgs header = new DataGridViewCellMouseEventArgs(grid.Columns[name].Index, -1, 0, 0, new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0));
+            Call(grid, "OnColumnHeaderMouseClick", header);
+        }
+
         [Fact]
         public void SearchShowsOnePageOfMatchesAtATime()
         {
@@ -42,16 +71,14 @@
             // search finds 25.
             AddPatient("방문객", "X001", "H99", "900101", "2026-02-01");
 
-            form.frmMain main = new form.frmMain("admin", "김관리", "서울중앙병원", "Y");
-            main.Show();
+            form.frmMain main = OpenMain();
             DataGridView grid = Field<DataGridView>(main, "gridPatient");
             // The grid stays empty until a search runs, while the total label already counts every
             // patient.
             Assert.Equal(0, grid.Rows.Count);
             Assert.Equal("전체 환자수 : 26명", Field<Label>(main, "lblTotal").Text);
 
-            Field<TextBox>(main, "txtSearch").Text = "환자";
-            Click(main, "btnSearch");
+            Search(main, "환자");
             // A page holds 20 rows, so 25 matches make two pages, and the latest registered
             // patient comes first.
             Assert.Equal(20, grid.Rows.Count);
@@ -70,8 +97,7 @@
             // Index 1 switches the search to the registration code, matched as a substring, so
             // "C02" finds C020 through C025.
             Field<ComboBox>(main, "cbSearchType").SelectedIndex = 1;
-            Field<TextBox>(main, "txtSearch").Text = "C02";
-            Click(main, "btnSearch");
+            Search(main, "C02");
             Assert.Equal(new[] { "C025", "C024", "C023", "C022", "C021", "C020" }, Column(grid, "등록번호"));
             main.Close();
         }
@@ -82,17 +108,15 @@
             AddPatient("나", "C1", "H1", "900101", "2026-01-03");
             AddPatient("가", "C2", "H2", "900101", "2026-01-01");
             AddPatient("다", "C3", "H3", "900101", "2026-01-02");
-            form.frmMain main = new form.frmMain("admin", "김관리", "서울중앙병원", "Y");
-            main.Show();
+            form.frmMain main = OpenMain();
             Click(main, "btnSearch");
             DataGridView grid = Field<DataGridView>(main, "gridPatient");
             Assert.Equal(new[] { "나", "다", "가" }, Column(grid, "성명"));
 
-            // A row index of -1 makes this a header click on the name column.
-            DataGridViewCellMouseEventArgs header = new DataGridViewCellMouseEventArgs(grid.Columns["성명"].Index, -1, 0, 0, new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0));
-            Call(grid, "OnColumnHeaderMouseClick", header);
+            // The first click on the name header sorts by name in ascending order.
+            ClickHeader(grid, "성명");
             Assert.Equal(new[] { "가", "나", "다" }, Column(grid, "성명"));
-            Call(grid, "OnColumnHeaderMouseClick", header);
+            ClickHeader(grid, "성명");
             Assert.Equal(new[] { "다", "나", "가" }, Column(grid, "성명"));
             main.Close();
         }
